The build and compile commands both look for the configured program in the folders listed in PATH. That search loop is written out four times: once for quoted and once for unquoted commands, in each of the two methods. All four copies must stay identical, and a change to how a program is matched would have to be made in four places. Anything missed would make Build and Compile disagree about whether a compiler exists. The lookup should live in one place. The results, messages and launch behaviour of Build and Compile must not change.

Build and Compile each start a worker thread. The thread splits the configured command into a program part and an argument part, then works out whether that program exists. The existence check only decides which message the catch block shows if the launch fails. It never stops the launch attempt. The check has two shapes. A quoted command is first tried as a direct file path, then as that path plus ".exe", and only then through PATH. An unquoted command goes straight to PATH.

The PATH search is the same nine-line block in all four spots. It splits the Path environment variable on ';' and skips folders that do not exist. It lists every file in the remaining folders and sets exists to true when a file's full name, or its name without extension, equals cmdnoargs. A leading `if (exists) break;` ends the outer loop, and an inner break ends the file loop. Build and Compile carry the block twice each, differing only in indentation. That makes four copies of the same logic, and the comment explaining it sits only above the first one.

That is the weakness I want to fix. Compile's header comment already warns that a change to one method usually needs the same change in the other. Within each method, the quoted and unquoted branches add a second layer of the same duplication. If someone later changes how a PATH entry is matched, they have to make the same change in four places. A copy left behind would let a build report "could not be found" where a compile of the same program would not.

I will pull the search into a private method on the form, placed in the methods section just before Build. It takes the program name and returns a bool. Each of the four sites then becomes one assignment to exists. The helper keeps the exact semantics of the loop. It walks the same split of the same variable in the same order and skips folders that do not exist. It uses the same two name comparisons, and it returns true at the first match. Returning early gives the same result as the break-on-exists pattern, because exists is always false when the search starts. In the quoted branch the direct-path checks have already failed by then. In the unquoted branch it was initialised to false just above.

I considered going further and merging Build and Compile into one parameterised method, as the header comment almost invites. That would remove far more code, but it would also touch message texts, the success colour and the build-versus-compile wording. That is a larger change with more room for a slip. A second option was to extract the whole command-resolution step, quote parsing included, into one method returning several values. That needs out parameters or a small result type for cmdnoargs, quote, exists and dotexe, which is heavier than the problem calls for. The PATH scan is the part that is literally repeated four times, so it is the piece worth naming on its own.

The comment that explained the scan in Build's quoted branch has to change. The details of how folders are walked will now live on the helper, so that comment shrinks to the part that still matters at the call site. That part is that exists only selects the error message and never prevents the launch. The comment on the unquoted branch describes how cmdnoargs is taken from the first space-separated token, and it stays accurate. Compile had no comments on these loops and gains none.

Edge cases I want to keep exactly as they are. If the Path variable is missing, GetEnvironmentVariable returns null and Split throws. Today that happens on the worker thread, outside the try, and it still will, since the helper is called from the same point. Directory.GetFiles can throw for a folder the user cannot read, and that also stays outside the try as before. I am deliberately not changing either, because this is a pure refactor and callers should observe nothing new.

One quirk is worth keeping visible. For a quoted command, cmdnoargs is the text inside the quotes, which is often a full path. The PATH comparison matches that against bare file names, so a quoted full path that fails both File.Exists checks will never match in PATH either. The helper compares names exactly as the loop did, so this stays the same.

Take "gcc C:\src\app.c -o app.exe" with PATH "C:\MinGW\bin;C:\Missing", where C:\MinGW\bin holds gcc.exe. Under the present lines, cmdnoargs is "gcc". The outer loop reaches C:\MinGW\bin and the extensionless name of gcc.exe matches, so exists becomes true. C:\Missing is never looked at. Under the new lines, the helper visits C:\MinGW\bin first, finds gcc.exe and returns true, and the assignment sets exists to true. FileName is still "gcc" and the arguments are still " C:\src\app.c -o app.exe".

Now take the quoted command "\"C:\Tools\cc\" C:\src\app.c", where neither C:\Tools\cc nor C:\Tools\cc.exe exists. Under both versions cmdnoargs is "C:\Tools\cc" and dotexe stays false. The PATH scan finds no file named that, so exists is false. When Process.Start throws, the catch shows the two "could not be found" lines rather than the exception message.

A test should pin down both of these. It needs a temporary folder on PATH holding a program file, and checks for a name with and without its extension and for a name absent from every folder. A PATH entry pointing at a folder that does not exist should not affect the result. For Build and Compile, running a missing compiler should still produce the not-found hint, and running a present one should still launch it with unchanged arguments.

No other place needs to change. The helper is private and nothing outside the file calls it. The names other parts of the program use, Build, Compile and the menu handlers, keep their signatures. The methods section gains one member, and the four search sites shrink to a single call each.

@@ -479,6 +479,25 @@
         // ----------Methods----------
 
         /// <summary>
+        /// Checks whether a program can be found in one of the folders listed in the PATH
+        /// environment variable.
+        /// </summary>
+        /// <param name="program">Program name, with or without its extension.</param>
+        /// <returns>True if a PATH folder holds a file with that full name or that name without its extension.</returns>
+        bool ExistsOnPath(string program) {
+            // Folders are scanned in PATH order, and the scan stops at the first file whose full
+            // name or extensionless name equals the program name. Folders that do not exist are
+            // skipped.
+            foreach (string p in Environment.GetEnvironmentVariable("Path").Split(';')) {
+                if (!Directory.Exists(p)) continue;
+                foreach (string f in Directory.GetFiles(p))
+                    if (Path.GetFileName(f) == program || Path.GetFileNameWithoutExtension(f) == program)
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts a new thread to handle a build command.
         /// </summary>
         /// <param name="rec">Document record to build.</param>
@@ -525,32 +544,16 @@
                         exists = true;
                         dotexe = true;
                     } else {
-                        // Each PATH folder is scanned for a file whose full name or extensionless
-                        // name equals the program name. exists only selects the error message in
-                        // the catch below; it never prevents the launch attempt.
-                        foreach (string p in Environment.GetEnvironmentVariable("Path").Split(';'))
-                            if (exists) break;
-                            else if (Directory.Exists(p)) {
-                                foreach (string f in Directory.GetFiles(p))
-                                    if (Path.GetFileName(f) == cmdnoargs || Path.GetFileNameWithoutExtension(f) == cmdnoargs) {
-                                        exists = true;
-                                        break;
-                                    }
-                            }
+                        // The PATH folders are searched for the program name. exists only selects
+                        // the error message in the catch below; it never prevents the launch
+                        // attempt.
+                        exists = ExistsOnPath(cmdnoargs);
                     }
                 } else {
                     // An unquoted command takes its first space-separated token as the program, so
                     // "gcc C:\src\app.c -o app.exe" gives "gcc".
                     cmdnoargs = cmd.Split(' ')[0];
-                    foreach (string p in Environment.GetEnvironmentVariable("Path").Split(';'))
-                        if (exists) break;
-                        else if (Directory.Exists(p)) {
-                            foreach (string f in Directory.GetFiles(p))
-                                if (Path.GetFileName(f) == cmdnoargs || Path.GetFileNameWithoutExtension(f) == cmdnoargs) {
-                                    exists = true;
-                                    break;
-                                }
-                        }
+                    exists = ExistsOnPath(cmdnoargs);
                 }
                 try {
                     info.FileName = dotexe ? cmdnoargs + ".exe" : cmdnoargs;
@@ -709,27 +712,11 @@
                         exists = true;
                         dotexe = true;
                     } else {
-                        foreach (string p in Environment.GetEnvironmentVariable("Path").Split(';'))
-                            if (exists) break;
-                            else if (Directory.Exists(p)) {
-                                foreach (string f in Directory.GetFiles(p))
-                                    if (Path.GetFileName(f) == cmdnoargs || Path.GetFileNameWithoutExtension(f) == cmdnoargs) {
-                                        exists = true;
-                                        break;
-                                    }
-                            }
+                        exists = ExistsOnPath(cmdnoargs);
                     }
                 } else {
                     cmdnoargs = cmd.Split(' ')[0];
-                    foreach (string p in Environment.GetEnvironmentVariable("Path").Split(';'))
-                        if (exists) break;
-                        else if (Directory.Exists(p)) {
-                            foreach (string f in Directory.GetFiles(p))
-                                if (Path.GetFileName(f) == cmdnoargs || Path.GetFileNameWithoutExtension(f) == cmdnoargs) {
-                                    exists = true;
-                                    break;
-                                }
-                        }
+                    exists = ExistsOnPath(cmdnoargs);
                 }
                 try {
                     info.FileName = dotexe ? cmdnoargs + ".exe" : cmdnoargs;
